Every falling block takes the same half second to reach its cell, whether it drops one row or half the board. Short drops look sluggish and long drops look rushed, because the blocks visibly move at different speeds. Add an opt-in setting that makes blocks fall at a steady per-row speed, with the time per row adjustable. The current fixed timing stays the default.

The constructor starts one tween for every block, with a hard-coded duration of 0.5f. Only the start point, the end point and the delay differ between blocks. A matrix block starts at its source cell and ends gap_between_final_and_current rows lower. A spawned block starts _gap[_current_col] rows above the board and ends at final_row. Because the duration is fixed and the equation is easeNone, the speed on screen is the distance divided by 0.5 s. A one-row drop crawls and a six-row drop streaks past. In one refill these blocks sit side by side, so the difference in speed is easy to see.

I want an option for constant speed that leaves today's behaviour alone. A static bool, off by default, and a static seconds-per-row value fit how the class already shares state through the static _gap array. The GamePlay code that owns a level can set them once. I don't want a constructor parameter, because both call sites would have to change. The duration setting belongs to the game, not to each block.

I take the number of rows from the two positions the constructor has already computed. That is (_final_position.Y - movement.Location.Y) / GamePlay.imageHeight. It is a single expression and works for both branches, so I don't need separate formulas for matrix blocks and spawned blocks. For a spawned block it comes to final_row plus the column count. For a matrix block it comes to the gap that was passed in. I clamp it to at least one row with Math.Max, and System is already imported. That way a zero or odd gap never gives a zero-length tween. The delay expression stays exactly as it is, so blocks in one column still start in a staggered order. Landing is still detected by exact equality with _final_position. The tween still ends on that target, so changing its length does not affect the landing check.

Some examples, with the default fall_time_per_row of 0.1f. A matrix block dropping 1 row takes 0.5 s today and 0.1 s with the option on. A matrix block dropping 5 rows takes 0.5 s in both cases. A spawned block with final_row 3 and a column count of 2 starts 2 rows above the board, so it covers 5 rows and also takes 0.5 s. A spawned block with final_row 7 and a column count of 3 covers 10 rows, which takes 1.0 s with the option on instead of 0.5 s. With the option off, every case still gives exactly 0.5f.

The comment above the tween currently states the fixed 0.5 s as a fact. I rewrite it to describe both modes and keep the explanation of the delay. A test should check that the default duration is still 0.5 s. It should also check that with the option on, a 1-row drop and a 5-row drop give durations of one and five times fall_time_per_row. Finally, a case with no distance should give exactly one row's time.

@@ -137,9 +137,18 @@
                 _texture_index = GamePlay.Instance._image_mapping_data[matrix_index].texture_index;
             }
             scale = GamePlay.Instance._image_mapping_data[matrix_index].scale;
-            // Every block falls linearly for 0.5 s after a delay of its column count divided by 10
-            // seconds, so blocks in one column drop one after another.
-            TweenEngine.Tween.to(movement, (int)GamePlay.TweenObjectValues.POSITION_XY, 0.5f).target(_final_position.X, _final_position.Y)
+            // By default every block falls linearly for 0.5 s. With constant_fall_speed on, the
+            // duration is fall_time_per_row seconds for each row between start and target (at
+            // least one row), so blocks that drop further take longer. Either way the start delay
+            // is the column count divided by 10 seconds, so blocks in one column drop one after
+            // another.
+            float fall_duration = 0.5f;
+            if (constant_fall_speed)
+            {
+                float rows_to_fall = (_final_position.Y - movement.Location.Y) / GamePlay.imageHeight;
+                fall_duration = Math.Max(rows_to_fall, 1f) * fall_time_per_row;
+            }
+            TweenEngine.Tween.to(movement, (int)GamePlay.TweenObjectValues.POSITION_XY, fall_duration).target(_final_position.X, _final_position.Y)
                 .ease(TweenEngine.TweenEquations.easeNone).Delay((float)_gap[_current_col] / 10)
                 .start(GamePlay.Instance.screenManager.tweenManager);
             isToy = false;
@@ -330,5 +339,14 @@
         /// Per-column block counts shared by all instances, sized for 9 columns.
         /// </summary>
         public static int[] _gap = new int[9];
+        /// <summary>
+        /// When true, a block's fall time grows with the number of rows it covers instead of the
+        /// fixed 0.5 s. Off by default.
+        /// </summary>
+        public static bool constant_fall_speed = false;
+        /// <summary>
+        /// Seconds a block takes to fall one row when constant_fall_speed is on.
+        /// </summary>
+        public static float fall_time_per_row = 0.1f;
     }
 }
